The generic repository contract can only write one entity per call. A caller that has to add, update or delete a set of entities must write its own loop, collect the added results itself, and decide what happens when the source collection changes along the way. Callers should be able to hand over a whole set for each of the three write operations, have it processed in the order given, and get the added entities back. Existing repositories must keep compiling and behaving as they do now, and the documentation should say plainly what happens if one entity in the set fails.

The write side of IRepository<T> consists of AddAsync, UpdateAsync and DeleteAsync, and each takes exactly one T and a cancellation token. The type summary promises basic CRUD operations, yet nothing on the write side accepts more than one entity. The contracts for generated documents, generation jobs and variables all extend this interface, and those are entities that probably come and go in groups, so the gap falls on every caller that works with a set.

The missing operation looks small, but each hand-written loop has to settle the same questions: which order to use, whether to keep what AddAsync returns, whether to forward the token, and what to do if the collection changes underneath. AddAsync is documented as returning the added entity, so a loop that drops the result loses something the contract offers. I want those answers given once, on the interface, next to the single-entity method each one belongs to.

The main constraint is that GenericRepository<T> implements this interface, and eight more specific contracts derive from it. A plain abstract member would break the implementing class at once. I therefore give the new members bodies, built only on the single-entity methods that every implementation already has. The file already uses a file-scoped namespace and nullable annotations, so the language version is recent enough; the target framework must also support default interface members, which is probably the case but should be confirmed by a build. Extension methods would compile too, but a repository could not replace them with a real bulk write. A member with a body can be overridden simply by declaring a public method with the same signature.

Taking three entities a, b and c as an example, a caller today awaits AddAsync three times and builds its own list from the three results. With AddRangeAsync it makes one call and receives a List<T> holding the three returned entities in the order a, b, c. An empty sequence leads to no AddAsync call and an empty list. The update and delete counterparts return a plain Task, in keeping with UpdateAsync and DeleteAsync.

The input needs some care. Someone may pass a live collection, for instance the children of a parent entity, and the underlying store may remove an item from that very collection when it is deleted. Enumerating a three-item List<T> directly would then throw InvalidOperationException after the first deletion. I copy the sequence into a new List<T> before the first write, so all three are still visited. The copy also means a lazy query is evaluated once, up front. I do the same in all three methods, because adding or updating can disturb a live collection as well.

Failure is the part that must not be oversold. The bodies process entities one after another, so if AddAsync throws for b, then a has already been handed to the repository, c is never attempted, and the exception reaches the caller. The interface has no notion of a transaction, and I do not want to invent one here. Instead the type remarks state that a batch is not atomic by default and that an implementation may override these members with something better. The token is forwarded to every single-entity call, so cancellation is noticed wherever those calls notice it.

There is one consequence for callers: a default member is reachable through the interface, not through a variable typed as the concrete class, unless that class declares the method itself. Code that holds an IRepository<T> or one of the derived contracts gets the new operations directly. It still has to be checked whether any derived contract already declares a method with the same name and parameters, since that would hide the inherited one and raise a compiler warning.

A test can use a small in-memory implementation that defines only the existing members. It should pin down the order of calls and of returned entities, the empty sequence, a failure on the second of three entities leaving the third untouched, and a deletion that shrinks the very list passed in. It should also confirm that the token given to the batch reaches each single call.

@@ -3,8 +3,13 @@
 namespace SyviRa.Core.Interfaces;
 
 /// <summary>
-/// Generic repository interface for basic CRUD operations.
+/// Generic repository interface for basic CRUD operations on single entities and on batches.
 /// </summary>
+/// <remarks>
+/// By default the batch operations process entities one at a time, in the order given, and are not atomic:
+/// if one entity fails, the earlier ones have already been processed and the later ones are not attempted.
+/// Implementations may override them with a more efficient or transactional version.
+/// </remarks>
 /// <typeparam name="T">The entity type.</typeparam>
 public interface IRepository<T> where T : class
 {
@@ -40,6 +45,23 @@
     Task<T> AddAsync(T entity, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Adds a batch of new entities.
+    /// </summary>
+    /// <param name="entities">The entities to add. The sequence is copied before the first write.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>List of the added entities, in the order given.</returns>
+    async Task<List<T>> AddRangeAsync(IEnumerable<T> entities, CancellationToken cancellationToken = default)
+    {
+        var added = new List<T>();
+        foreach (var entity in new List<T>(entities))
+        {
+            added.Add(await AddAsync(entity, cancellationToken));
+        }
+
+        return added;
+    }
+
+    /// <summary>
     /// Updates an existing entity.
     /// </summary>
     /// <param name="entity">The entity to update.</param>
@@ -47,11 +69,37 @@
     Task UpdateAsync(T entity, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Updates a batch of existing entities.
+    /// </summary>
+    /// <param name="entities">The entities to update. The sequence is copied before the first write.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    async Task UpdateRangeAsync(IEnumerable<T> entities, CancellationToken cancellationToken = default)
+    {
+        foreach (var entity in new List<T>(entities))
+        {
+            await UpdateAsync(entity, cancellationToken);
+        }
+    }
+
+    /// <summary>
     /// Deletes an entity.
     /// </summary>
     /// <param name="entity">The entity to delete.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
     Task DeleteAsync(T entity, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Deletes a batch of entities.
+    /// </summary>
+    /// <param name="entities">The entities to delete. The sequence is copied before the first write.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    async Task DeleteRangeAsync(IEnumerable<T> entities, CancellationToken cancellationToken = default)
+    {
+        foreach (var entity in new List<T>(entities))
+        {
+            await DeleteAsync(entity, cancellationToken);
+        }
+    }
 
     /// <summary>
     /// Checks if an entity exists matching a predicate.
